Saving an elite profile in the confirmation window never checks whether the company already has another profile with the same name. A second identical name is stored silently, and the two become hard to tell apart. The representative shown in this window is also compared by name alone. Before saving, the user should be warned about a same-named profile and be able to back out or continue.

Today btnConfirm_Click calls InsertCategoryData straight away. For a new record (idx 0), that runs an insert with the escaped category and nothing before it looks at existing rows. For an edit, it runs an update by e_idx and c_idx, again with no look at the other rows of the company. Nothing stops two rows of one company from sharing an e_category. That matters more than it seems, because this window identifies the current representative by comparing the trimmed e_category of the representative row with the trimmed name being saved. Two profiles with the same name therefore look identical to that check.

I want a confirmation step rather than a hard block. Some companies may really want two variants with the same label, and refusing would be a behaviour change nobody asked for. A Yes/No ThemedMessageBox fits the window: it already uses ThemedMessageBox.Show with a title, a text and a MessageBoxButton. With YesNo it returns a MessageBoxResult I can test. If the user answers anything but Yes, the handler returns before InsertCategoryData, so the window stays open with nothing saved. The existing rule that the window closes only on success still holds.

The lookup goes in a small private helper next to EscapeSql. It counts rows of the same c_idx whose trimmed e_category equals the trimmed, escaped name, with e_idx different from _eData.idx. Excluding the current idx matters for edits: re-saving a profile under its own name must not warn about itself. For a new record idx is 0, and "e_idx != 0" excludes nothing, because auto-increment keys probably start at 1. I trim on both sides, as GetData does, so "Leader " and "Leader" count as the same. Whether the comparison is case-insensitive depends on the column collation, which is probably the MySQL default case-insensitive one. I build the SQL with EscapeSql and ExecuteScalar in the same way as the count query already in GetData, so the helper needs no new dependency.

Take a company with a row idx 5 named "Leader". Now, confirming a new record named "Leader " inserts a second row and shows "인재상을 생성하였습니다.". With the check, the count query returns 1 and the user is asked first. Choosing No leaves the table unchanged and the window open, and choosing Yes runs exactly the old insert path. Editing idx 5 and keeping the name "Leader" excludes row 5, counts 0 and saves without a prompt, as before.

Callers only construct Confirm with an EliteData and show it, so nothing they use changes. A test should pin down three cases: a new record with a clashing name prompts, an edit of the row itself does not, and answering No performs no insert or update.

@@ -146,6 +146,17 @@
         {
             // The window closes only on success. The message depends on idx: 0 means a new row was
             // created, and anything else means an existing row was updated.
+            // When the company already has another profile with the same name, the user is asked
+            // first. Any answer other than Yes leaves the window open and saves nothing.
+            if (HasDuplicateCategory())
+            {
+                MessageBoxResult answer = DevExpress.Xpf.Core.ThemedMessageBox.Show("노바 인터뷰", "같은 이름의 인재상이 이미 있습니다. 그래도 저장하시겠습니까?", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             if (InsertCategoryData())
             {
                 if (_eData.idx == 0)
@@ -171,6 +182,20 @@
             // A null input returns null. In the string concatenations below, null becomes an empty
             // string.
             return value == null ? null : MySqlHelper.EscapeString(value);
+        }
+
+        private bool HasDuplicateCategory()
+        {
+            // Another row of the same company with the same trimmed name counts as a duplicate.
+            // The row being edited is excluded by its idx, so re-saving it under its own name does
+            // not warn. For a new record idx is 0, which excludes nothing.
+            string category = EscapeSql(_eData.category.Trim());
+            string companyId = EscapeSql(Data.CompanyID);
+            string duplicateSql = @" select count(*) from elite where c_idx='" + companyId + "' and trim(e_category)='" + category
+                                    + "' and e_idx != " + _eData.idx.ToString() + " ";
+
+            SqlHelper sHelper = SqlHelper.GetInstance();
+            return sHelper.ExecuteScalar(duplicateSql) > 0;
         }
 
         private bool InsertCategoryData()
